Macro keys loaded from an onboard profile can end up pointing at the wrong macro, or at none. When the same command object is executed again for another profile, its assignments and macros pile up on those of the earlier run, and keys get matched to the earlier macros. When a key's macro slot has no macro behind it, the key keeps an ID that belongs to nothing. Every run should hand over its own preset, the same as a fresh command would give, in which each macro key refers to a macro in that preset. A key whose macro is unavailable should get no assignment.

The weak spot is how a macro key gets its macro. While the assignment table is decoded, only a slot number is known, so it is parked in byte 0 of a placeholder Guid. The assignment goes straight into Preset.Keyboard.Assignments, and a loop after the macros are parsed swaps the placeholder for a real ID. That only works if the Preset starts empty and every placeholder gets swapped, and neither is guaranteed.

The first assumption breaks on reuse. The summary on Preset says it outright: it is created once per command object, and a second Execute appends to the same Assignments and Macros lists. The slot number is used as an index into Preset.Keyboard.Macros, so it counts from the first macro of the first run, not from the first macro of the profile just read. Suppose the first profile yields macros A and B, and the second yields only C, with a key on slot 0. The list is then A, B, C, and index 0 gives the key A. It should be C.

There is a nastier effect in the same loop. It visits every assignment of type Macro, including those resolved in the earlier run, and reads byte 0 of their MacroID as if it were still a slot number. By then it is simply the first byte of a real ID. If that byte happens to be 0x01 and the list holds three macros, a key that correctly pointed at A is silently moved to B. Since the earlier Preset is the same object, whoever received it sees it change too.

The second assumption breaks within a single run. If the slot number is not below the macro count, the loop leaves the placeholder alone. The same holds if the macro read stops early, which the remark above the Handler call says can happen while the Preset is still delivered. A key on slot 2 then arrives with MacroID 00000002-0000-0000-0000-000000000000, which looks like a valid reference and matches no macro in the Preset.

I want both cases settled by one rule: an assignment enters the Preset only when it is final. GetKeyAssignments therefore collects into a private list, decodedAssignments, and a separate AddAssignments step fills the Preset once the macro read has had its chance. It has to live outside GetMacros, because a step at the end of that method is never reached when the read gives up early. The placeholder Guid can stay as it is; it no longer leaves the class, so its format does no harm.

For reuse, Execute starts with a new Preset, an empty collecting list and zeroed lightingIdxs. Emptying the Assignments and Macros lists would fix the indexing, but it would also wipe a Preset that Handler has already been given, and it would leave the shortcut flags of the earlier profile in place when the new run does not read them. Zeroing lightingIdxs matters for the same reason: if the lighting read yields nothing on a later run, an old 0x08 must not decide whether assignments are read.

With these lines the first example gives a Macros list holding only C, so slot 0 resolves to C, and the first run's Preset keeps A and B with its keys untouched. In the second example, Macros is empty after a failed read, so 2 is not below 0 and the key is left out. A slot 2 key in a profile with three parsed macros still gets the third macro's ID, as it does now on a first run.

Dropping the unresolved key is a deliberate choice. Keeping it as a Macro assignment with an empty ID would only trade one dangling reference for another, and marking it Disabled would claim something the keyboard never said. Other assignment types pass through AddAssignments unconditionally and in table order, so their position relative to each other and to resolved macro keys is what it is today.

One thing a caller could notice is that the Preset property returns a different object after each Execute. Code that takes the reference before running the command and inspects it afterwards would see an empty Preset; most users probably rely on Handler or read the property afterwards, but that still has to be checked. The constructor keeps creating a Preset, so the property is never null beforehand. The file header, the summary on Preset and the remark at the macro case all describe the old flow and need to follow.

A test with a scripted device should pin down three things. Two runs with different profiles on one command must give the second the same result as a fresh command, and leave the first Preset unchanged. A macro slot equal to the number of parsed macros must produce no assignment, while the slot just below it resolves. A refused macro read must still reach Handler with the ordinary assignments and no macro keys.

@@ -2,9 +2,10 @@
  * Rebuilds a Preset from the settings stored in one onboard profile of the keyboard. Execute first
  * reads the profile's two lighting reports and turns each into a keyboard effect. Only when either
  * report's type is 0x08 does it go on to read the profile flags, the key assignment table and, if
- * any assignment is a macro, the macro store. Macro assignments are first stored with the macro's
- * slot number in byte 0 of a placeholder Guid, and GetMacros swaps in the real macro IDs after
- * parsing, so GetKeyAssignments must run before GetMacros. The finished Preset goes to Handler.
+ * any assignment is a macro, the macro store. Macro assignments are first collected with the
+ * macro's slot number in byte 0 of a placeholder Guid. AddAssignments swaps in the real macro IDs
+ * and moves the assignments to the Preset, so it must run after GetKeyAssignments and GetMacros.
+ * The finished Preset goes to Handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     public class CMDKBAlloyOrigins60GetOnboardProfile : CMDKBAlloyOrigins60Base
     {
         /// <summary>
-        /// Collects effects, assignments, macros and flags. It is created once per command object,
-        /// so a second Execute appends to the same Assignments and Macros lists; Effects is cleared
-        /// by GetLightEffect.
+        /// Collects effects, assignments, macros and flags. Every Execute starts a new one, so two
+        /// runs never mix and a Preset already given to Handler is left alone.
         /// </summary>
         public Preset Preset { get; private set; }
+
+        /// <summary>
+        /// Assignments decoded by the current Execute, in table order. Macro assignments in here
+        /// still carry placeholder IDs; AddAssignments resolves them.
+        /// </summary>
+        private readonly List<KeyAssignment> decodedAssignments = new List<KeyAssignment>();
 
         private byte lightingIdx;
         /// <summary>
@@ -306,7 +312,7 @@
                             case 0x06:
                                 // Only the macro slot number is known at this point. It is parked
                                 // in byte 0 of a Guid built from a fresh 16-byte array, and
-                                // GetMacros later replaces it with the parsed macro's ID.
+                                // AddAssignments later replaces it with the parsed macro's ID.
                                 tmp = new byte[16];
                                 tmp[0] = b[1 + k * 8 + 1];
                                 assignment = new KeyAssignment { Key = key, AssignmentType = AssignmentType.Macro, MacroID = new Guid(tmp) };
@@ -326,7 +332,7 @@
                         // the preset.
                         if (assignment != null)
                         {
-                            Preset.Keyboard.Assignments.Add(assignment);
+                            decodedAssignments.Add(assignment);
                         }
                     }
                 }
@@ -530,21 +536,32 @@
                 // as referenced by assignments.
                 Preset.Keyboard.Macros.Add(macro);
             }
-
+        }
+
+        /// <summary>
+        /// Moves the decoded assignments to the Preset in table order and gives macro assignments
+        /// their real macro ID. A macro assignment whose slot has no parsed macro, because the
+        /// number is out of range or the macro read failed, is left out.
+        /// </summary>
+        private void AddAssignments()
+        {
             byte id;
-            foreach(KeyAssignment assignment in Preset.Keyboard.Assignments)
+            foreach (KeyAssignment assignment in decodedAssignments)
             {
                 if (assignment.AssignmentType == AssignmentType.Macro)
                 {
                     // Recovers the slot number parked by GetKeyAssignments; slot 2, for example,
-                    // takes the ID of the third parsed macro. An out-of-range number leaves the
-                    // placeholder Guid in place.
+                    // takes the ID of the third parsed macro.
                     id = assignment.MacroID.ToByteArray()[0];
-                    if (id < Preset.Keyboard.Macros.Count)
+                    if (id >= Preset.Keyboard.Macros.Count)
                     {
-                        assignment.MacroID = Preset.Keyboard.Macros[id].ID;
+                        continue;
                     }
-                }
+
+                    assignment.MacroID = Preset.Keyboard.Macros[id].ID;
+                }
+
+                Preset.Keyboard.Assignments.Add(assignment);
             }
         }
 
@@ -715,6 +732,11 @@
 
         public override void Execute(SelviTecDevice device)
         {
+            // Start clean, so nothing read by an earlier Execute ends up in this result
+            Preset = new Preset();
+            decodedAssignments.Clear();
+            Array.Clear(lightingIdxs, 0, lightingIdxs.Length);
+
             // Get the lighting index to ensure all current lighting effect data
             GetLightEffect(device);
 
@@ -736,12 +758,14 @@
                 GetProfile(device);
                 GetKeyAssignments(device);
 
-                // Macros are loaded only when the Matches check finds a Macro assignment, since
-                // only those carry slot numbers for GetMacros to resolve.
-                if (Preset.Keyboard.Assignments.Matches(o => o.AssignmentType == AssignmentType.Macro))
+                // Macros are loaded only when a Macro assignment was decoded, since only those
+                // carry slot numbers to resolve.
+                if (decodedAssignments.Any(o => o.AssignmentType == AssignmentType.Macro))
                 {
                     GetMacros(device);
                 }
+
+                AddAssignments();
             }
 
             // Handler still receives the Preset when a sub-read stopped early at a failed
